History records can carry any text in their transaction state, login, tool name, tool revision and comments, yet that text goes into the IDX history unchanged. A single character that XML does not allow, such as a vertical tab pasted into a comment, makes the resulting history something no XML parser accepts, so one bad character costs every record. Each record's text should always yield legal XML, with a space standing where an unusable character was. All other text, including line breaks, emoji and empty fields, must come out as it does today, and the element layout must not change.

SerializeIdxHistoryRecords hands five string properties of each record straight to XElement constructors: TransactionState, Login, ToolName, ToolRevision and Comments. LINQ to XML escapes markup characters when a tree is written out, but it does not check that the content is made of characters XML 1.0 permits. Control characters below U+0020 other than tab, line feed and carriage return are outside that set, and so are an unpaired surrogate and the code points U+FFFE and U+FFFF. They enter the tree without complaint.

The copy into an XmlDocument does not help, because it passes nodes from one tree to another and no text is parsed on the way. The method therefore returns an XmlElement that looks healthy and fails later. Once the element is turned into text, a control character becomes a numeric character reference, and XML 1.0 forbids such a reference just as it forbids the raw character. An unpaired surrogate is worse, since the writer refuses it outright. Whoever reads the history back, which probably includes DeserializeIdxHistoryRecords, then gets an exception for the whole element and not merely for the one record.

Take a record whose Comments is "moved hole\vrev B", with a vertical tab of the kind that arrives when text is pasted from a word processor. At present the Comments element holds that U+000B, its text form contains &#xB;, and a conforming parser stops there. With the new lines the element holds "moved hole rev B", which any parser takes. A comment such as "a < b" is untouched by the new step, because the less-than sign is a legal character and escaping it remains the writer's business.

I clean the text where the records become elements, because that is a point at which the illegal character can be kept out of the output altogether. Making the reading side tolerant is the obvious alternative, but it would only hide the problem from our own reader: the exported XML would still be malformed for every other tool that opens it. Rejecting the record with an exception is also possible, yet it would block an export over an invisible character that the user can hardly find.

For the substitute I choose a space over dropping the character. The likeliest offender, the vertical tab, acts as a line break, so removing it would glue two words together. An escape notation of our own would preserve the information, but it would put a private convention into an exchange format that other programs read, and they would show it as odd literal text. The loss is small and confined to characters that could never be exchanged anyway.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so a plain per-character filter would ruin an emoji or a rare ideograph. ToXmlText therefore asks XmlConvert.IsXmlSurrogatePair about the current character and its successor, low half first as that method expects, and copies both when they belong together. "\uD83D\uDE00" comes through whole, whereas a lone "\uD83D" at the end of a string becomes a space. The bound on i + 1 keeps the lookahead inside the string.

A null field has to remain null when it reaches the XElement constructor, so that it still gives an empty child element; ToXmlText returns null for it before doing anything else. The index and the date need no treatment, as a number and an invariant date pattern contain only legal characters. StringBuilder calls for the System.Text import, and the opening comment should mention the substitution beside the shared date format.

A test should serialize a record with a vertical tab in each of the five fields, parse the OuterXml of the result and expect a space in every one. It should also pin down that a valid surrogate pair, a tab and a line feed are kept, that an unpaired half turns into a space wherever it stands, and that a null field still yields an empty element. A second, clean record in the same array should arrive intact, since losing its neighbours is the real harm here.

@@ -4,13 +4,15 @@
  * to the caller's stream. LoadData deserializes from the stream and rewraps serializer failures in
  * a plain Exception. The two history methods turn HistoryRecord arrays into an XmlElement in the
  * idx namespace and back, sharing one invariant date format so that written dates parse back
- * exactly.
+ * exactly. Characters that XML cannot carry are replaced with spaces when records are written, so
+ * that one stray control character does not make the whole history unreadable.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -99,16 +101,17 @@
         {
             XNamespace ns = IdxHistoryNamespace;
             // A record with a null string field gets an empty child element, and records keep
-            // their array order with their own index values.
+            // their array order with their own index values. XElement accepts characters that are
+            // illegal in XML without complaint, so the free text is cleaned before it goes in.
             var history = new XElement(ns + "History",
                 records.Select(record => new XElement(ns + "HistoryRecord",
                     new XAttribute("index", record.Index),
-                    new XElement(ns + "TransactionState", record.TransactionState),
-                    new XElement(ns + "Login", record.Login),
+                    new XElement(ns + "TransactionState", ToXmlText(record.TransactionState)),
+                    new XElement(ns + "Login", ToXmlText(record.Login)),
                     new XElement(ns + "Date", record.Date.ToString(IdxHistoryRecordDateFormat, CultureInfo.InvariantCulture)),
-                    new XElement(ns + "ToolName", record.ToolName),
-                    new XElement(ns + "ToolRevision", record.ToolRevision),
-                    new XElement(ns + "Comments", record.Comments))));
+                    new XElement(ns + "ToolName", ToXmlText(record.ToolName)),
+                    new XElement(ns + "ToolRevision", ToXmlText(record.ToolRevision)),
+                    new XElement(ns + "Comments", ToXmlText(record.Comments)))));
 
             // The LINQ tree is copied into a new XmlDocument so that callers receive a DOM
             // XmlElement, which belongs to that document.
@@ -118,6 +121,38 @@
                 document.Load(reader);
             }
             return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow, such as a vertical tab or an
+        /// unpaired surrogate, with a space. All other text is kept, and null stays null.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair is legal.
+                    text.Append(value, i, 2);
+                    i++;
+                }
+                else
+                {
+                    text.Append(' ');
+                }
+            }
+            return text.ToString();
         }
 
         public HistoryRecord[] DeserializeIdxHistoryRecords(XmlElement xml)
